The upgrade tile works out what to show for a stat separately for each of the eight stat types, so the same three-band rule is written eight times and any change to it has to be made eight times. Every copy also misses the same case: a stat stored above level 10 is not treated as capped, so the tile keeps old text and does not switch its upgrade button off. We want one rule for all stats, with anything at or above 10 shown as maxed out. Levels up to 10 must look exactly as they do today.

Each stat type in load_metadata carries its own chain of three conditions: level below 9, level equal to 9, level equal to 10. The bodies are the same in all eight places apart from the field they read and, at 10, a special gauge label that four of them write. Below 9 the tile takes description_text and the number. At 9 it takes description_text_max_out and the number, shows the gold price and hides the plus sign. At 10 it takes description_text_max_out and MAX, and the button stops responding.

The gap is in the last condition. It tests for exactly 10, and no chain has a closing else. A level of 11 is not below 9, is not 9 and is not 10, so nothing in the chain runs. The comment in the crew case even admits it: description and level keep whatever they held before. That is awkward for a tile that is redrawn in place, because what it held before may belong to another boat.

The button matters more than the text. The only line in each chain that sets button_level_up.interactable to false sits in the equal-to-10 branch, so a stat above the cap never reaches it. The tile then probably leaves the button pressable for a stat that has nothing left to sell. I can't say from this code how a boat would come to hold such a level; stored data or a debugging aid are the likely routes. Still, the tile is where the player would meet the result, and being strict about the cap costs nothing here.

Take a hull at level 11. Today the gauge is written first, with a target of 1.1 and the label "11/10", and then the chain does nothing: the description and the level text are left over and INDESTRUCTIBLE never appears. With the new rule the gauge target is still 1.1, but the description becomes description_text_max_out, the level reads MAX, the button is switched off and the label is overwritten with INDESTRUCTIBLE.

Take fish storage at level 9 with a required_gold of 25. Today the tile shows description_text_max_out, the level "9", the price "25" made active, and no plus sign. Under the new rule it shows exactly the same four things. At level 4 both give description_text and "4" and touch neither the price label nor the plus sign. These are the ordinary cases, and they must not move at all.

I could add an "or above" to the eight equality tests and stop there. It would fix the symptom with very few changed characters, but it would leave eight copies of a rule that has just been shown to share one oversight eight times over. The next change to the bands, a different text at level 9 for instance, would again need eight matching changes. Since the bodies differ only in which level they read and in the special gauge label four of them write at 10, the duplication buys nothing.

So I put the rule in one private method, show_level_band, which takes the level and the gold price. It handles below 9 first and returns, then exactly 9 and returns, and treats everything that remains as capped. Written that way the last band needs no condition of its own, so there is no value of the level that falls through. The price is passed in because it is a local of load_metadata, and the method should not work it out again.

The cases are not wholly identical at the cap. Hull replaces its gauge label with INDESTRUCTIBLE, the three quotas replace theirs with UNLIMITED, and crew, storage, fuel and gear keep the label they have. I let the method return true when the stat is capped, and the four cases with a special label use that in an if. The other four ignore the result. Passing the special label in as a parameter is the alternative, but then four callers would hand over a null or an empty string to say they have none, which reads worse than a plain condition beside the label it changes.

Order matters for those labels. Hull and the quotas write their gauge before the bands, precisely so the special label can overwrite it, and that order stays. Storage, gear and crew write the gauge after the bands, and that also stays, because nothing in the shared method touches the gauge. I leave the gauge lines in each case: the labels really do differ, with crew and hull showing the level out of 10 and the rest showing capacity or quota figures, so folding them in would only move the differences into arguments.

I also leave the gauge fill unclamped. For a level of 11 the target is 1.1 both before and after. Whether the guage limits that itself still has to be checked, but it is a question for that class, and crew would likewise go on reading "11/10". The wanted outcome is that the text, the button and the special labels treat the stat as capped, and changing the figures on the gauge would go beyond that.

The method takes an int. The level fields are compared with whole numbers and divided by 10f to get a fraction, so they are almost certainly integers, and passing them straight through should compile. That still has to be confirmed against the boat class. Below 9 there is no lower limit, so a zero or negative level goes on showing its number with the ordinary text, just as it does now.

Other code is not affected in what it can call. The upgrade menu holds an array of these tiles, and an example scene builds tiles of this type by name; both rely on the component and its public members, none of which change. The new method is private, so it adds nothing to the inspector and nothing that another class could come to depend on. I leave the purchase in toggle_level_up as it is, since the missing piece is how the tile draws, and a tile that switches its button off no longer offers the step.

Some comments have to follow. The summary at the top of the file says level 10 shows MAX, which becomes level 10 or above. The crew comment that describes the fall-through for levels above 10 would be false, so it shrinks to the part about the fill and its "7/10" label. The fuel comment speaks of its own level 10 branch leaving the gauge label alone; that branch no longer exists there, so it should say simply that the label stays at the cap. The explanations of the three bands move to the shared method, where they are needed once.

A test should build one tile per stat type and draw it at 8, 9, 10 and 11. At 8 it expects description_text, "8" and no price; at 9 the max-out text, "9", the price visible and the plus sign hidden; at 10 and 11 MAX with the button off. For hull and the quotas it should also pin the special label at both 10 and 11, and for storage, gear and fuel that the capacity figures remain. It is also worth drawing the same tile at 9 and then at 11, with different texts in between, to show that nothing is left over from the earlier description or level.

@@ -2,9 +2,10 @@
  * Displays one upgradeable boat stat, chosen by type, and sells the next level of it.
  * load_metadata reads the current boat from GameManager and fills the level label, description,
  * gauge and gold price. Levels below 9 use the ordinary text, level 9 shows the gold-only price of
- * the final step, and level 10 shows MAX with the button disabled. toggle_level_up charges cash or
- * gold and raises the stat and the boat's total level. It then redraws this tile, reloads the
- * boat, refreshes the upgrade menu and saves both user data and the boat.
+ * the final step, and level 10 or above shows MAX with the button disabled. show_level_band holds
+ * that rule for every stat type. toggle_level_up charges cash or gold and raises the stat and the
+ * boat's total level. It then redraws this tile, reloads the boat, refreshes the upgrade menu and
+ * saves both user data and the boat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,34 +75,8 @@
                 // whatever the stored crew level is.
                 if (GameManager.instance.current_boat.crew_enabled)
                 {
-                    // Below 9 the normal description and the numeric level are shown, and the plus
-                    // sign stays visible.
-                    if (GameManager.instance.current_boat.crew_level < 9)
-                    {
-                        description.text = description_text;
-                        level.text = GameManager.instance.current_boat.crew_level.ToString();
-                    }
-                    else if (GameManager.instance.current_boat.crew_level == 9)
-                    {
-                        // Level 9 means the next upgrade is the last one and costs gold only, so
-                        // the gold price replaces the plus sign.
-                        description.text = description_text_max_out;
-                        level.text = GameManager.instance.current_boat.crew_level.ToString();
-                        gold_amount.text = required_gold.ToString();
-                        gold_amount.gameObject.SetActive(true);
-                        plus_sign.SetActive(false);
-                    }
-                    else if (GameManager.instance.current_boat.crew_level == 10)
-                    {
-                        // Level 10 is the cap: MAX replaces the number and the button stops
-                        // responding.
-                        description.text = description_text_max_out;
-                        level.text = "MAX";
-                        button_level_up.interactable = false;
-                    }
-                    // The fill follows the level: level 7 gives 0.7 and the label reads "7/10". A
-                    // level above 10 matches none of the branches above, so description and level
-                    // keep whatever they held before.
+                    show_level_band(GameManager.instance.current_boat.crew_level, required_gold);
+                    // The fill follows the level: level 7 gives 0.7 and the label reads "7/10".
                     ratio = GameManager.instance.current_boat.crew_level / 10f;
                     guage.set_target(ratio);
                     guage.guage_ratio.text = GameManager.instance.current_boat.crew_level.ToString() + "/10";
@@ -121,52 +96,15 @@
                 ratio = GameManager.instance.current_boat.hull_level / 10f;
                 guage.set_target(ratio);
                 guage.guage_ratio.text = GameManager.instance.current_boat.hull_level.ToString() + "/10";
-                if (GameManager.instance.current_boat.hull_level < 9)
-                {
-                    description.text = description_text;
-                    level.text = GameManager.instance.current_boat.hull_level.ToString();
-                }
-                else if (GameManager.instance.current_boat.hull_level == 9)
-                {
-                    // Final step: the max-out text and the gold price, computed above, are shown
-                    // together.
-                    description.text = description_text_max_out;
-                    level.text = GameManager.instance.current_boat.hull_level.ToString();
-                    gold_amount.text = required_gold.ToString();
-                    gold_amount.gameObject.SetActive(true);
-                    plus_sign.SetActive(false);
-                }
-                else if (GameManager.instance.current_boat.hull_level == 10)
-                {
-                    // Capped hull: the button is disabled and MAX is shown.
-                    description.text = description_text_max_out;
-                    level.text = "MAX";
-                    button_level_up.interactable = false;
+                if (show_level_band(GameManager.instance.current_boat.hull_level, required_gold))
+                {
+                    // Capped hull: the level figures on the gauge give way to a word.
                     guage.guage_ratio.text = "INDESTRUCTIBLE";
                 }
                 break;
             case stat_type.storage:
                 // Storage uses the same level bands, but its gauge is written after them.
-                if (GameManager.instance.current_boat.fish_storage_level < 9)
-                {
-                    description.text = description_text;
-                    level.text = GameManager.instance.current_boat.fish_storage_level.ToString();
-                }
-                else if (GameManager.instance.current_boat.fish_storage_level == 9)
-                {
-                    // At 9 the last storage step is offered for the gold price.
-                    description.text = description_text_max_out;
-                    level.text = GameManager.instance.current_boat.fish_storage_level.ToString();
-                    gold_amount.text = required_gold.ToString();
-                    gold_amount.gameObject.SetActive(true);
-                    plus_sign.SetActive(false);
-                }
-                else if (GameManager.instance.current_boat.fish_storage_level == 10)
-                {
-                    description.text = description_text_max_out;
-                    level.text = "MAX";
-                    button_level_up.interactable = false;
-                }
+                show_level_band(GameManager.instance.current_boat.fish_storage_level, required_gold);
                 // The fill still follows the level, but the label shows fish_capacity against
                 // max_fish_storage. For example, level 5 fills half the gauge whatever the
                 // capacity numbers say.
@@ -176,54 +114,15 @@
                 break;
             case stat_type.fuel_capacity:
                 // Fuel writes its gauge first, labelled with the fuel amount against the maximum.
-                // Its level 10 branch leaves that label in place.
+                // That label stays in place at the cap, where only the text and button change.
                 ratio = GameManager.instance.current_boat.fuel_storage_level / 10f;
                 guage.set_target(ratio);
                 guage.guage_ratio.text = GameManager.instance.current_boat.fuel_capacity.ToString() + "/" + GameManager.instance.current_boat.max_fuel_storage.ToString();
-                if (GameManager.instance.current_boat.fuel_storage_level < 9)
-                {
-                    description.text = description_text;
-                    level.text = GameManager.instance.current_boat.fuel_storage_level.ToString();
-                }
-                else if (GameManager.instance.current_boat.fuel_storage_level == 9)
-                {
-                    // At 9 the last fuel step is offered for the gold price.
-                    description.text = description_text_max_out;
-                    level.text = GameManager.instance.current_boat.fuel_storage_level.ToString();
-                    gold_amount.text = required_gold.ToString();
-                    gold_amount.gameObject.SetActive(true);
-                    plus_sign.SetActive(false);
-                }
-                else if (GameManager.instance.current_boat.fuel_storage_level == 10)
-                {
-                    // At 10 only the text and button change; the fuel figures stay on the gauge.
-                    description.text = description_text_max_out;
-                    level.text = "MAX";
-                    button_level_up.interactable = false;
-                }
+                show_level_band(GameManager.instance.current_boat.fuel_storage_level, required_gold);
                 break;
             case stat_type.gear_capacity:
                 // Gear capacity mirrors storage: level bands first, gauge after.
-                if (GameManager.instance.current_boat.gear_storage_level < 9)
-                {
-                    description.text = description_text;
-                    level.text = GameManager.instance.current_boat.gear_storage_level.ToString();
-                }
-                else if (GameManager.instance.current_boat.gear_storage_level == 9)
-                {
-                    // At 9 the last gear step is offered for the gold price.
-                    description.text = description_text_max_out;
-                    level.text = GameManager.instance.current_boat.gear_storage_level.ToString();
-                    gold_amount.text = required_gold.ToString();
-                    gold_amount.gameObject.SetActive(true);
-                    plus_sign.SetActive(false);
-                }
-                else if (GameManager.instance.current_boat.gear_storage_level == 10)
-                {
-                    description.text = description_text_max_out;
-                    level.text = "MAX";
-                    button_level_up.interactable = false;
-                }
+                show_level_band(GameManager.instance.current_boat.gear_storage_level, required_gold);
                 // The label shows gear_capacity against max_gear_storage, while the fill follows
                 // the level.
                 ratio = GameManager.instance.current_boat.gear_storage_level / 10f;
@@ -236,26 +135,9 @@
                 ratio = GameManager.instance.current_boat.quota_fish_level / 10f;
                 guage.set_target(ratio);
                 guage.guage_ratio.text = GameManager.instance.current_boat.fish_quota.ToString() + "/" + GameManager.instance.current_boat.max_fish_quota.ToString();
-                if (GameManager.instance.current_boat.quota_fish_level < 9)
-                {
-                    description.text = description_text;
-                    level.text = GameManager.instance.current_boat.quota_fish_level.ToString();
-                }
-                else if (GameManager.instance.current_boat.quota_fish_level == 9)
-                {
-                    // At 9 the last fish quota step is offered for the gold price.
-                    description.text = description_text_max_out;
-                    level.text = GameManager.instance.current_boat.quota_fish_level.ToString();
-                    gold_amount.text = required_gold.ToString();
-                    gold_amount.gameObject.SetActive(true);
-                    plus_sign.SetActive(false);
-                }
-                else if (GameManager.instance.current_boat.quota_fish_level == 10)
-                {
-                    description.text = description_text_max_out;
-                    level.text = "MAX";
-                    button_level_up.interactable = false;
-                    // Overwrites the quota figures written before the level branches.
+                if (show_level_band(GameManager.instance.current_boat.quota_fish_level, required_gold))
+                {
+                    // Overwrites the quota figures written just above.
                     guage.guage_ratio.text = "UNLIMITED";
                 }
                 break;
@@ -264,24 +146,8 @@
                 ratio = GameManager.instance.current_boat.quota_crustacean_level / 10f;
                 guage.set_target(ratio);
                 guage.guage_ratio.text = GameManager.instance.current_boat.crustacean_quota.ToString() + "/" + GameManager.instance.current_boat.max_crustacean_quota.ToString();
-                if (GameManager.instance.current_boat.quota_crustacean_level < 9)
-                {
-                    description.text = description_text;
-                    level.text = GameManager.instance.current_boat.quota_crustacean_level.ToString();
-                }
-                else if (GameManager.instance.current_boat.quota_crustacean_level == 9)
-                {
-                    description.text = description_text_max_out;
-                    level.text = GameManager.instance.current_boat.quota_crustacean_level.ToString();
-                    gold_amount.text = required_gold.ToString();
-                    gold_amount.gameObject.SetActive(true);
-                    plus_sign.SetActive(false);
-                }
-                else if (GameManager.instance.current_boat.quota_crustacean_level == 10)
-                {
-                    description.text = description_text_max_out;
-                    level.text = "MAX";
-                    button_level_up.interactable = false;
+                if (show_level_band(GameManager.instance.current_boat.quota_crustacean_level, required_gold))
+                {
                     // At the cap, the crustacean quota figures give way to UNLIMITED.
                     guage.guage_ratio.text = "UNLIMITED";
                 }
@@ -291,30 +157,51 @@
                 ratio = GameManager.instance.current_boat.quota_shellfish_level / 10f;
                 guage.set_target(ratio);
                 guage.guage_ratio.text = GameManager.instance.current_boat.shellfish_quota.ToString() + "/" + GameManager.instance.current_boat.max_shellfish_quota.ToString();
-                if (GameManager.instance.current_boat.quota_shellfish_level < 9)
-                {
-                    description.text = description_text;
-                    level.text = GameManager.instance.current_boat.quota_shellfish_level.ToString();
-                }
-                else if (GameManager.instance.current_boat.quota_shellfish_level == 9)
-                {
-                    description.text = description_text_max_out;
-                    level.text = GameManager.instance.current_boat.quota_shellfish_level.ToString();
-                    gold_amount.text = required_gold.ToString();
-                    gold_amount.gameObject.SetActive(true);
-                    plus_sign.SetActive(false);
-                }
-                else if (GameManager.instance.current_boat.quota_shellfish_level == 10)
-                {
-                    description.text = description_text_max_out;
-                    level.text = "MAX";
-                    button_level_up.interactable = false;
+                if (show_level_band(GameManager.instance.current_boat.quota_shellfish_level, required_gold))
+                {
                     // At the cap, the shellfish quota figures give way to UNLIMITED.
                     guage.guage_ratio.text = "UNLIMITED";
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills description, level, price and button for one stat level, by the same rule for every
+    /// stat type. The gauge is left to the caller, since its label differs per stat. Returns true
+    /// when the stat is capped, so that the caller can replace the gauge label.
+    /// </summary>
+    private bool show_level_band(int stat_level, int required_gold)
+    {
+        // Below 9 the normal description and the numeric level are shown, and the plus sign stays
+        // visible.
+        if (stat_level < 9)
+        {
+            description.text = description_text;
+            level.text = stat_level.ToString();
+            return false;
+        }
+
+        description.text = description_text_max_out;
+
+        // Level 9 means the next upgrade is the last one and costs gold only, so the gold price
+        // replaces the plus sign.
+        if (stat_level == 9)
+        {
+            level.text = stat_level.ToString();
+            gold_amount.text = required_gold.ToString();
+            gold_amount.gameObject.SetActive(true);
+            plus_sign.SetActive(false);
+            return false;
+        }
+
+        // Level 10 is the cap: MAX replaces the number and the button stops responding. A stored
+        // level above 10 has nothing left to sell either, so it is shown the same way.
+        level.text = "MAX";
+        button_level_up.interactable = false;
+        return true;
+    }
+
     public void toggle_level_up()
     {
         // True when the chosen stat sits at 9, so this purchase takes it to the cap of 10 and is
